The one-time Adjust actions, the install event and the ad-id browser launch, are not reliably one-time. The stored flags can be loaded twice at once, and the later load can overwrite a flag that was already cleared. A sleep that comes before the first load saves the defaults over whatever was stored. The flags are also only saved on sleep, so if the app dies first the install is sent again.

Each of these actions should happen at most once per install. Overlapping calls and an early sleep must leave the stored state correct.

Two nullable flags carry the class's state today. When IsTruckInstalled or IsGetAdId is null, SetFlags reads the stored AdvertisingPreference and copies both values in. BrowserLaunchIfNeeded and OnInstalled each check their own flag for null and, if it is null, await their own SetFlags. OnSleep builds a fresh AdvertisingPreference from the flags, using false and true when they are null, and saves it. Nothing else writes the preference.

The first weakness is the early sleep. The hooks are registered in the static constructor, so they are live as soon as anything touches the class, for example Initialize. Suppose the stored preference says IsTruckInstalled true and IsGetAdId false, and the app sleeps before any resume or BrowserLaunchIfNeeded has loaded the flags. OnSleep then writes IsTruckInstalled false and IsGetAdId true. On the next resume, OnInstalled loads false and tracks the install token again. The next BrowserLaunchIfNeeded loads true and opens the browser again. The comment on OnSleep presents writing the defaults for unloaded flags as intended, but it is exactly what destroys the stored state.

The second weakness is overlapping loads. OnResume calls OnInstalled without awaiting it. If BrowserLaunchIfNeeded runs at about the same time, both see null flags and both start SetFlags. Take a stored IsGetAdId of true. BrowserLaunchIfNeeded's load finishes first, the method sets IsGetAdId to false and carries on. Then OnInstalled's load finishes and copies the stored true back in. A later BrowserLaunchIfNeeded in the same session passes the check and opens the browser a second time. The mirror case also exists: two OnInstalled calls whose loads both see false will both track the install token. The null check and the load that fills the flag are separated by an await, so nothing stops both calls from getting through.

The third weakness is that nothing is saved when a one-time action is taken. The only save is in OnSleep. If the process is killed between tracking the install and the next sleep, the stored flag is still false and the install is tracked again on the next start.

There is a single root cause. The flags have no notion of being "loaded", only of being null. Each caller loads on its own, and saving is tied to a lifecycle event rather than to the actions themselves.

My plan is to give the class one shared loading task. A new EnsureFlagsLoaded method, guarded by a static lock object, starts SetFlags the first time it is asked and hands every later caller the same task. It starts a fresh load only if the previous attempt faulted or was cancelled. BrowserLaunchIfNeeded, OnInstalled and OnSleep all await EnsureFlagsLoaded instead of checking for null themselves. SetFlags keeps its name, but it now fills a flag only if that flag is still null. IsGetAdId has a public setter, so outside code may set it before the load finishes, and that newer value should win over the stored one.

Once the flags are loaded, the check-and-set in each one-time action happens inside the same lock. OnInstalled returns if IsTruckInstalled is already true. Otherwise it claims the flag by setting it to true before leaving the lock, tracks the install token, and saves. Two overlapping calls can therefore never both pass the check. BrowserLaunchIfNeeded works the same way: if IsGetAdId is not true it returns; otherwise it clears the flag inside the lock, saves, and only then asks AdIdGetService whether an ad id is needed.

The order of "clear, then ask the service" is kept on purpose. The existing comment says the launch is not retried in the session even when the service says no, and that stays true. The second half of that comment, that the flag only persists once OnSleep saves it, no longer holds. It becomes a note that the flag is saved immediately.

Saving moves into a SaveFlags helper. It builds the AdvertisingPreference from a snapshot taken under the lock and then awaits SaveAsync outside the lock, since a lock cannot span an await. The `?? false` and `?? true` fallbacks stay in the helper. Every caller awaits the load first, so they only matter if the stored model itself hands back nothing. This keeps the saved format and its defaults exactly as they are.

OnSleep still calls Resolver.Adjust.OnSleep first and unchanged. It then awaits EnsureFlagsLoaded before SaveFlags, so a sleep before the first load does one read followed by a save of the same values. In the early-sleep example, the stored true and false now survive. The next resume finds IsTruckInstalled true and tracks nothing, and the browser stays closed.

I considered a simpler route: make OnSleep skip saving when the flags are null. That fixes the early sleep but leaves the double load, the double install and the lost state after a crash. Making callers await each other is not possible either, because OnInstalled is async void and called fire-and-forget from OnResume. A shared task plus a lock around the check-and-set covers all of these cases with a small amount of code.

A few edge cases matter. If the load throws, the faulted task is replaced on the next request instead of being handed out forever. A load that completes synchronously runs its continuation inside EnsureFlagsLoaded's lock on the same thread, which is fine because Monitor is reentrant. If TrackEvent throws after the claim, the flag is true in memory but not saved. That is no worse than today, where the exception escapes the async void anyway. OnResume still tracks the wake-up event without waiting for OnInstalled, so its comment stays accurate. The header and property comments describe the old load-and-save model and need rewording.

Several behaviours are worth pinning down in tests. Two concurrent OnInstalled calls with a stored false should track the install token once, and the preference should be saved with IsTruckInstalled true. BrowserLaunchIfNeeded overlapping with OnInstalled on a stored IsGetAdId of true should open the browser once, and a second call should return early. A sleep before any use, with stored true and false, should save true and false. Setting IsGetAdId to false before the first load should survive the load. The entry points other code relies on, OnLaunchBrowser, OnAppWillOpenUrl and MeasureIfNeededFromUrl, are untouched.

@@ -1,7 +1,11 @@
 /*
  * Sends Adjust analytics events (install, wake-up, tutorial clear, purchase) and may open the
- * browser once to fetch an ad id. Two nullable flags hold state: null means they are not loaded
- * yet, SetFlags fills both from the stored AdvertisingPreference, and OnSleep writes them back.
+ * browser once to fetch an ad id. Two nullable flags hold state. They are loaded from the stored
+ * AdvertisingPreference at most once per process through one shared loading task, and a value
+ * that was already set before the load finishes is kept rather than overwritten. Whenever a
+ * one-time action (install event, ad-id browser launch) is taken, the flags are saved right away,
+ * and OnSleep saves them again only after the load has finished, so stored values are never
+ * replaced by defaults.
  * The static constructor ties the resume and sleep hooks to this class, so those hooks only run
  * after the class is first used.
  */
@@ -28,15 +32,27 @@
         public static EventHandler OnLaunchBrowser;
 
         /// <summary>
-        /// Whether the install event has been sent; null until SetFlags or OnInstalled sets it.
+        /// Whether the install event has been sent; null until the stored flags are loaded.
         /// </summary>
         private static bool? IsTruckInstalled { get; set; }
 
         /// <summary>
         /// Whether the ad-id browser launch is still pending; the getter is private so only this
-        /// class reads it.
+        /// class reads it. A value set here before the stored flags are loaded wins over the
+        /// stored one.
         /// </summary>
         public static bool? IsGetAdId { private get; set; }
+
+        /// <summary>
+        /// Guards the flags and the loading task, so check-and-set steps are never interleaved.
+        /// </summary>
+        private static readonly object FlagsLock = new object();
+
+        /// <summary>
+        /// The single load of the stored flags; null until first requested, and started again
+        /// only if the previous attempt failed.
+        /// </summary>
+        private static Task flagsLoading;
 
         static AdMeasurement()
         {
@@ -51,23 +67,25 @@
         }
 
         /// <summary>
-        /// Loads the flags on first use, then opens the browser only if the launch is still pending
+        /// Waits for the stored flags, then opens the browser only if the launch is still pending
         /// and the service reports that an ad id is needed for this update info.
         /// </summary>
         public static async Task BrowserLaunchIfNeeded(UpdateInfo updateInfo)
         {
-            if (IsGetAdId == null)
-            {
-                await SetFlags();
-            }
-
-            if (!IsGetAdId.Value)
-            {
-                return;
-            }
-            // Cleared before the service check, so the launch is not tried again in this session,
-            // and once OnSleep saves the flag it is not tried after a restart either.
-            IsGetAdId = false;
+            await EnsureFlagsLoaded();
+
+            lock (FlagsLock)
+            {
+                if (IsGetAdId != true)
+                {
+                    return;
+                }
+                // Cleared before the service check, so the launch is not tried again in this
+                // session, even when two calls overlap.
+                IsGetAdId = false;
+            }
+            // Saved at once, so the launch is not tried after a restart even if OnSleep never runs.
+            await SaveFlags();
 
             if (!Resolver.AdIdGetService.NeedsGetAdId(updateInfo))
             {
@@ -90,27 +108,27 @@
         }
 
         /// <summary>
-        /// Async void, so callers such as OnResume don't wait for it; the install token is tracked
-        /// only while the flag is false, and then the flag is set to true.
+        /// Async void, so callers such as OnResume don't wait for it. Waits for the stored flags,
+        /// then claims the install under the lock so overlapping calls track the install token at
+        /// most once, and saves the flags right after tracking.
         /// </summary>
         public static async void OnInstalled()
         {
-            if (IsTruckInstalled == null)
-            {
-                await SetFlags();
-            }
-            // After SetFlags the flag always holds the stored bool, so only a stored true skips
-            // tracking.
-            if (IsTruckInstalled.HasValue)
-            {
-                if (IsTruckInstalled.Value)
+            await EnsureFlagsLoaded();
+
+            lock (FlagsLock)
+            {
+                // After loading, the flag holds the stored bool, so only a stored or already
+                // claimed true skips tracking.
+                if (IsTruckInstalled == true)
                 {
                     return;
                 }
+                IsTruckInstalled = true;
             }
 
             Resolver.Adjust.TrackEvent(Resolver.AdjustTokenConfig.InstallToken);
-            IsTruckInstalled = true;
+            await SaveFlags();
         }
 
         /// <summary>
@@ -163,26 +181,67 @@
         }
 
         /// <summary>
-        /// Flags that were never loaded are saved with the same defaults as a new
-        /// AdvertisingPreference: not installed, and ad id still wanted.
+        /// Waits for the stored flags to finish loading before saving, so a sleep that comes
+        /// before the first load no longer writes the defaults of a new AdvertisingPreference
+        /// over values that are already stored.
         /// </summary>
         private static async void OnSleep()
         {
             Resolver.Adjust.OnSleep();
-            await
-                new AdvertisingPreference
-                {
-                    IsTruckInstalled = IsTruckInstalled ?? false,
-                    IsGetAdId = IsGetAdId ?? true
-                }.SaveAsync();
+            await EnsureFlagsLoaded();
+            await SaveFlags();
+        }
+
+        /// <summary>
+        /// Returns the one shared load of the stored flags, starting it on first use or again
+        /// after a failed attempt.
+        /// </summary>
+        private static Task EnsureFlagsLoaded()
+        {
+            lock (FlagsLock)
+            {
+                if (flagsLoading == null || flagsLoading.IsFaulted || flagsLoading.IsCanceled)
+                {
+                    flagsLoading = SetFlags();
+                }
+                return flagsLoading;
+            }
         }
 
         private static async Task SetFlags()
         {
             var model = await PreferenceIO.Instance.ResolveOrNewIfNotExist<AdvertisingPreference>();
 
-            IsTruckInstalled = model.IsTruckInstalled;
-            IsGetAdId = model.IsGetAdId;
+            lock (FlagsLock)
+            {
+                // A value set while the load was running is newer than the stored one.
+                if (IsTruckInstalled == null)
+                {
+                    IsTruckInstalled = model.IsTruckInstalled;
+                }
+                if (IsGetAdId == null)
+                {
+                    IsGetAdId = model.IsGetAdId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves a snapshot of the flags; a flag that is still null is saved with the same default
+        /// as a new AdvertisingPreference: not installed, and ad id still wanted.
+        /// </summary>
+        private static async Task SaveFlags()
+        {
+            AdvertisingPreference model;
+            lock (FlagsLock)
+            {
+                model = new AdvertisingPreference
+                        {
+                            IsTruckInstalled = IsTruckInstalled ?? false,
+                            IsGetAdId = IsGetAdId ?? true
+                        };
+            }
+            await model.SaveAsync();
         }
 
         /// <summary>
